In the payments list, a payment whose order cannot be found is silently dropped. It gets no row, its amount is missing from the total, and nothing on the page says so. Anyone reconciling takings sees a total that may be too low, with no hint of the cause.

When such payments fit the chosen state, date, cash register and payment method, the page should say so beside the total: how many there are, which orders are missing (a handful of IDs is enough) and the amount left out. The list and total themselves stay as they are. English wording is fine, but each payments page must be able to supply its own.

The filter method begins by looking up the payment's order, and if the result is null it returns false. That same condition also hides payments of canceled orders when the user has switched those off, so two very different situations share one exit. Hiding a canceled order is something the user asked for. Hiding a payment because its order is absent from the projection is a data problem, and the user is never told about it.

The effect reaches past the list. The file's own description says that the kept entries are the ones whose amounts are summed, so a dropped payment is missing from the total as well. The row under the pager draws only a heading and that sum. Nothing there separates a complete total from one that has lost an entry, and a figure that looks authoritative while being short is worse than an obvious failure.

Take three payments that all fit the state, register, method and date filters, with amounts 50, 20 and 30, where the order of the last is missing. Today the page lists two rows and shows 70. With the change it still lists two rows and shows 70, but beside the total stands "1 payment is not listed or included in the total because its order was not found:" followed by the order ID, and next to that 30 in the page's own currency format.

I considered simply letting these payments into the list. That would change the total, and the rows would have no contact name to show. The search compares its text with the contact name, so it would have nothing sensible to work on either. Throwing on a missing order would be worse still, since one bad record would take the whole page away. Reporting the gap next to the figure it affects keeps today's results and makes the omission visible.

The notice should respect the filters that can still be judged. If someone is looking at one day, a broken payment from another month is only noise. State, cash register, payment method and date all come from the payment entry itself, so I move those checks into MatchesPaymentFilter. MatchesFilter calls it after the order check and then applies the search, which keeps the checks in the order they have now. IsMissingOrder combines the same method with a null lookup, so the list and the notice cannot drift apart on what the filters mean.

Two filters cannot be applied to these payments: the search text, which needs a contact name, and the canceled switch, which needs the order. I ignore both for the notice. Someone who searches for a name may therefore see a notice about a payment that belongs to somebody else. I accept that, because the opposite choice would make the warning vanish exactly when a user searches for the payment that is missing. The summary on IsMissingOrder states this, so it reads as a decision and not an oversight.

The condition for drawing the notice has to be the number of payments, not their sum. Two missing-order payments of 40 and -40 add up to zero, yet two entries are absent from the list and the user should know. With the length check the notice appears, reports 2 payments and shows a zero amount. When no such payment exists, the third child of the total row is null and no notice is drawn, so an intact data set gets no extra text.

The order IDs are what make the message useful, because they give whoever investigates something to look up. Several payments can belong to one order, so the IDs are made distinct once they are text. I name at most five and add an ellipsis if there are more, since a badly incomplete projection could otherwise fill the page with identifiers. Seven missing orders with one payment each give five IDs and the ellipsis, while the count still says 7 and the amount covers all seven. The entries are sorted newest first, so the IDs shown belong to the most recent cases.

A payment might also carry no order ID at all. Printing a default identifier would send someone after an order that never existed, so RenderOrderID returns T.None for the default value and the raw ID text otherwise. Whether such payments occur in practice still has to be checked, but the branch is cheap and keeps the message truthful.

The wording is the one place where I have to compromise. The labels around it come from translation classes that live elsewhere, and I do not want to rely on entries that may not exist there. The sentence is therefore plain English in a protected virtual method that receives the count and the finished ID text, which lets a subclass return a translated version. Both PaymentsController and PaymentOverviewController derive from this class, and since the new method is virtual and not abstract, neither needs any change. Both will show the notice when it applies.

Finding these payments takes a second walk over the payment projection. I could gather them during the first walk, but that query already adds up its sum as a side effect, and a second hidden accumulation would make it harder to follow. The extra walk does one order lookup per payment and runs the remaining checks only when that lookup fails, so I expect the cost to be modest. The file description also needs a few more sentences, because it should say what happens to entries whose order is missing.

A test should pin the separation first: with one missing order among valid ones, the rows and the total match today's, and the notice carries the right count, ID and amount. Beyond that I would cover a missing-order payment outside the date range, which must produce no notice, and one viewed with a search text entered, which must still produce it. The pair of 40 and -40, two payments sharing one missing order, and the step from five distinct IDs to six cover the remaining edges. A canceled order hidden by the switch must never be counted as missing.

@@ -4,7 +4,10 @@
  * keeps the entries that pass every filter. It sums their amounts, sorts them newest first and
  * hands them to a pager that draws each row with RenderPayment. Subclasses supply the currency
  * formatting and the date filter, and may override how an order's contact name is shown. Filter
- * state lives in fields, so it carries over between renders of the same instance.
+ * state lives in fields, so it carries over between renders of the same instance. Payments whose
+ * order is missing from the order projection are neither listed nor summed. Render reports them
+ * beside the total instead, with their number, their order IDs and the amount left out. Subclasses
+ * may override the wording of that notice.
  */
 using ACL.ES;
 using ACL.MUI;
@@ -55,12 +58,20 @@
       .OrderByDescending(p => p.DateTimeOffset)
       .ToArray();
 
+    // The total may be short by the amounts of these payments. They stay out of the sum and are
+    // reported next to it.
+    var missingOrder = Projection<PaymentProjection>.Instance
+      .Where(IsMissingOrder)
+      .OrderByDescending(p => p.DateTimeOffset)
+      .ToArray();
+
     return DOM.ScrollContainer(null, ACL.MUI.Components
       .PagerComponent<PaymentProjection.PaymentEntry>
       .Use(payments, payments.Length, key: "key", render: RenderPayment),
       DOM.Row(
         DOM.H2(T.Total, BasicStyles.W12C),
-        DOM.Text(RenderCurrency(sum), PaymentStyles.TotalAmount)
+        DOM.Text(RenderCurrency(sum), PaymentStyles.TotalAmount),
+        missingOrder.Length > 0 ? RenderMissingOrderNotice(missingOrder) : null
       )
     );
   }
@@ -76,6 +87,40 @@
       DOM.Text(RenderCurrency(p.PaymentInfo.Amount), AbStyles.BalanceChangeValue & (p.PaymentInfo.Amount < 0 ? AbStyles.Credit: AbStyles.Debit))
     );
   }
+
+  /// <summary>
+  /// Tells the user which payments the list and the total leave out because their order is missing.
+  /// </summary>
+  private VNode RenderMissingOrderNotice(PaymentProjection.PaymentEntry[] payments)
+  {
+    // Enough IDs to start looking; any further ones are only hinted at.
+    const int maxListed = 5;
+
+    var orderIDs = payments
+      .Select(p => RenderOrderID(p.PaymentInfo.OrderID))
+      .Distinct()
+      .ToArray();
+    var listed = string.Join(", ", orderIDs.Take(maxListed));
+    if (orderIDs.Length > maxListed)
+      listed += ", …";
+
+    return DOM.Row(
+      DOM.Text(GetMissingOrderMessage(payments.Length, listed), BasicStyles.W20C),
+      DOM.Text(RenderCurrency(payments.Sum(p => p.PaymentInfo.Amount)), PaymentStyles.TotalAmount)
+    );
+  }
+
+  /// <summary>
+  /// The text of the missing-order notice. Subclasses can override it to supply a translation.
+  /// </summary>
+  protected virtual string GetMissingOrderMessage(int paymentCount, string orderIDs) =>
+    paymentCount == 1
+      ? $"1 payment is not listed or included in the total because its order was not found: {orderIDs}"
+      : $"{paymentCount} payments are not listed or included in the total because their orders were not found: {orderIDs}";
+
+  // The default ID means the payment names no order at all.
+  private string RenderOrderID(AggregateID<Order> orderID) =>
+    orderID == default ? T.None : orderID.ID.ToString();
 
   public VNode RenderHeader() =>
     DOM.Row(BasicStyles.AlignItemsBaseline, DateFilter.Render(), DOM.SearchInput(T.Search, Search.Query, s => Search = s, BasicStyles.W10C),
@@ -99,9 +144,32 @@
   private bool MatchesFilter(PaymentProjection.PaymentEntry e)
   {
     var order = Projection<OrderProjection>.Instance[e.PaymentInfo.OrderID];
-    // A payment whose order is not in the order projection is always hidden.
+    // A payment whose order is not in the order projection is never listed. IsMissingOrder picks it
+    // up instead, so that Render can report it.
     if (order is null || (order.IsCanceled && !ShowCanceled.Value))
       return false;
+    if (!MatchesPaymentFilter(e))
+      return false;
+
+    // The search text is matched only against the contact name.
+    if (!Search.Matches(Tools.Yield(GetOrderPersonName(e.PaymentInfo.OrderID))))
+      return false;
+
+    return true;
+  }
+
+  /// <summary>
+  /// True for a payment that passes the filters on the payment itself but whose order is not in the
+  /// order projection. The search text and the canceled switch need the order, so they are ignored.
+  /// </summary>
+  private bool IsMissingOrder(PaymentProjection.PaymentEntry e) =>
+    Projection<OrderProjection>.Instance[e.PaymentInfo.OrderID] is null && MatchesPaymentFilter(e);
+
+  /// <summary>
+  /// The filters that need only the payment: state, cash register, payment method and date.
+  /// </summary>
+  private bool MatchesPaymentFilter(PaymentProjection.PaymentEntry e)
+  {
     if (e.State != PaymentStateFilter.Value)
       return false;
     if(FilterRegister.Value && CurrentCashRegister.SelectedCashRegisterID != e.PaymentInfo.CashRegisterID)
@@ -111,10 +179,6 @@
 
     // This uses the offset's own clock time rather than a converted one.
     if (!DateFilter.IsInRange(DateOnly.FromDateTime(e.DateTimeOffset.DateTime)))
-      return false;
-
-    // The search text is matched only against the contact name.
-    if (!Search.Matches(Tools.Yield(GetOrderPersonName(e.PaymentInfo.OrderID))))
       return false;
 
     return true;
